When a mission puts several enemy fighters in the air, the HUD cannot tell them apart. Every enemy slot gets the same model text, so the label under the collimator reads "MiG-29" whichever one is locked. In missions 61–75, with up to seven identical targets, the pilot cannot tell whether the lock has moved to another aircraft.

Each enemy of the same model should carry its own number, counted from 1 in creation order. A lone aircraft, such as the single MiG-29 of mission 51 or the AWACS of mission 35, should keep its plain name.

Today `Initialisation_Avions` creates every enemy with the literal model "MiG-29". `CreateAvion` stores that string unchanged in `AvionModele[NoAvion]`. The HUD text script reads `AvionModele[CollimateurScript.CollimSelecti]` and puts it straight into a text mesh. So the only name the pilot ever sees for an enemy is that model string. When the loop runs four times for mission 63, slots 0 to 3 all hold "MiG-29". Locking slot 0 and then slot 2 changes nothing on screen. This is a text problem and not a logic problem: the slots are already distinct, only their labels are not.

I want the label to carry a rank when there is more than one aircraft of that model. That gives "MiG-29 #1" through "MiG-29 #4" for mission 63. When the mission creates only one, the label stays "MiG-29", because "#1" on a lone target adds nothing. The rank counts from 1, not from the slot index. That is a pilot-facing number and not an array position. The two happen to match for enemies only because the AWACS and the enemies never share a mission.

The rule is small, so I put it in a short helper next to `PremierPoint`. It takes the model, the loop index and the total, and returns the label. The loop in `Initialisation_Avions` already knows both `i` and `nombre`, so the label can be built right there and passed to `CreateAvion` as its `modele` argument. `CreateAvion` itself and its signature stay as they are.

Another option is to number inside `CreateAvion` by scanning earlier slots for the same model. But `CreateAvion` only sees one aircraft at a time. It cannot know whether a second one of that model is coming, so it cannot decide whether the first one deserves "#1". Only the loop knows the total in advance. A second option is a separate label array next to `AvionModele`. That would force the HUD script to switch arrays, and I would rather leave it reading the field it already reads.

The AWACS call for mission 35 stays as it is. It is the only aircraft in that mission, and the helper would return "AWACS" for it anyway. I note this in the doc comment on `AvionModele` so the rule is stated where the array is declared. I also adjust the class header comment, which says the model goes into the arrays. It now says the stored value is the HUD label and that enemies of one model are numbered.

Worked examples, with `nombre` following the existing formulas. For mission 51, `nombre` is 51 − 50 = 1. Today slot 0 gets "MiG-29", and with the new lines it still gets "MiG-29", because the total is 1. For mission 73, `nombre` is 73 − 68 = 5. Today slots 0 to 4 all get "MiG-29". With the new lines they get "MiG-29 #1", "#2", "#3", "#4" and "#5", on routes 21, 1, 31, 2 and 41 at altitudes 120 to 160. Speeds, routes, altitudes, counters and object names such as "Avion3" are untouched.

Anything that compares `AvionModele` against the bare "MiG-29" would stop matching in multi-enemy missions. The other readers I know of use `AvionGrosPorteur`, `AvionAmi` and the positional arrays rather than the model text, so this is probably safe. Any test on model text still has to be checked. Empty slots still reset to `string.Empty` in `Start`, so an unselected slot shows nothing as before. The "#" character is plain ASCII and should render in the existing text mesh font.

A test should pin three things for mission 63: slot 1 reads "MiG-29 #2", slot 3 reads "MiG-29 #4", and slot 4 stays empty. For mission 51, slot 0 should read exactly "MiG-29". For mission 35, slot 0 should read "AWACS". Those cases fix both the numbering and the single-aircraft exception.

@@ -3,8 +3,10 @@
  * friendly and enemy counters, then creates the aircraft that the mission number calls for. Each
  * aircraft is a copy of the avion prefab named Avion<slot>, placed above the first waypoint of its
  * route. Its route, speed, altitude, turn rate, side and model go into the static arrays at the
- * same index. Slots fill in order from 0, and the Debut and Fin counters both start at the number
- * of aircraft created on each side.
+ * same index. The model is stored as the label the HUD shows for the selected target: when a
+ * mission creates several enemies of one model they are numbered from 1 so the pilot can tell
+ * them apart, and a lone aircraft keeps its plain model name. Slots fill in order from 0, and the
+ * Debut and Fin counters both start at the number of aircraft created on each side.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// "Avion" + slot name that it gives the object.
 	/// </summary>
 	public static string[] AvionNoms = {"","","","","","","","","",""};
+	/// <summary>
+	/// HUD label per slot, empty when the slot holds no aircraft. BaseTextScript shows it for the
+	/// aircraft the collimator selects. When a mission creates several aircraft of the same model,
+	/// each label carries its rank from 1, e.g. "MiG-29 #2"; a lone aircraft keeps the plain model
+	/// name, such as "MiG-29" in mission 51 or "AWACS" in mission 35.
+	/// </summary>
 	public static string[] AvionModele = {"","","","","","","","","",""};
 	public static bool[] AvionExiste = new bool[10];
 	public static bool[] AvionAmi = new bool[10];
@@ -94,8 +102,10 @@
 		for (int i = 0; i < nombre; i++) {
 			// For mission 63, the four MiG-29s take routes 21, 1, 31 and 2 at altitudes 120, 130,
 			// 140 and 150, each at speed 400 + 20 * 3 = 460. They fill slots 0-3 because mission
-			// 35 never adds the AWACS here.
-			CreateAvion(routes[i], PremierPoint(routes[i]), 120 + 10 * i, 400 + 20 * (Script_VelraTro.mission % 10), 1, false, false, "MiG-29");
+			// 35 never adds the AWACS here. On the HUD they read "MiG-29 #1" to "MiG-29 #4";
+			// mission 51, with a single MiG-29, keeps the plain "MiG-29".
+			string modele = LibelleModele("MiG-29", i, nombre);
+			CreateAvion(routes[i], PremierPoint(routes[i]), 120 + 10 * i, 400 + 20 * (Script_VelraTro.mission % 10), 1, false, false, modele);
 		}
 	}
 
@@ -109,6 +119,15 @@
 		if (route == 5 || route == 51) return "versMON1";
 		if (route == 6) return "GoILES1Point1";
 		return "GOPoint1AtterPiste1";
+	}
+
+	// Le nom affiche par BaseTextScript pour l'avion cible.
+	// Tells several aircraft of the same model apart by their rank, counted from 1 in creation
+	// order (rang is 0-based), so the HUD shows which one the collimator holds. When total is 1
+	// or less the model appears only once and keeps its plain name.
+	string LibelleModele (string modele, int rang, int total) {
+		if (total <= 1) return modele;
+		return modele + " #" + (rang + 1);
 	}
 
 	void CreateAvion (int route, string depart, float altitude, float vitesse, float virage, bool ami, bool grosPorteur, string modele) {
